Prototype stock rows can only be read one text field at a time. Quantity and day arrive as raw strings, so anyone who wants stock figures has to parse and add them up alone, and each attempt may treat missing or odd values differently. We want a row to give its quantity and day as typed values, and a set of rows to give totals per subsidiary, place, goods and status, with the days they span. Values that cannot be read must be counted, not silently lost. The existing text fields and the JSON form of a row must stay as they are.

The row type is a plain holder of text. The `qty` property returns the string it was given, and its comment tells the reader to parse it before summing and to expect null when the key is absent. The `dayNum` comment says outright that no date parsing happens. So the type knows what its consumers have to do, warns them about it, and then leaves all of it to them.

That is a real gap, because the useful question about prototype stock is how many units of which goods stand where and in which status. Two pieces of code answering it can easily disagree. One may take a missing quantity as zero, another may throw on it, and a third may parse with the machine's culture and read a separator differently. The rules belong beside the fields they interpret.

I leave the string properties exactly as they are. Changing `qty` to a number would break every caller that assigns text to it, and it would make one odd value fail the binding of a whole response. The raw text also remains useful when someone wants to see what was really sent. The typed readings therefore come as additions next to the raw values.

They are methods, `GetQuantity` and `GetDay`, and not properties. The file imports Newtonsoft.Json, which by default writes public properties, so a new property would show up as a new key whenever a row is serialized. An ignore attribute would cover that one library, but the file also imports `teltero.Parsers`, which may well walk properties by itself; that would have to be checked before relying on an attribute. A method avoids the question altogether.

For the quantity I use `decimal` with the invariant culture, so that the result does not depend on where the program runs. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. The parser does not check the position of group separators, so allowing them would read "1,5" as 15, and a wrong number is worse than a number reported as unreadable. Negative values are accepted, since a return could plausibly be sent that way.

The day is less certain. The property is called `dayNum`, so a compact form like 20240105 is the likely one, but nothing in the type states it. I accept `yyyyMMdd` and `yyyy-MM-dd`, both read exactly apart from surrounding white space, and return null for anything else. The loose `DateTime.TryParse` is tempting, but it would accept many shapes and guess at some of them. The real format should be checked against a live response, and if it differs, the array of formats is the one thing to adjust.

The roll-up, `Summarize`, groups by `strCd`, `placeCd`, `gdsCd` and `status`. Status has to be part of the key. The type keeps the code as sent and gives no meaning to any value, so it cannot decide which statuses count as stock in hand. Adding them together would hide a decision that the caller must make, while keeping them apart lets the caller pick the codes of interest and ignore the rest.

I include the subsidiary because I cannot assume that a place code is unique across subsidiaries. If it is, the extra part of the key changes nothing, as each place then has a single subsidiary. A tuple of the four strings serves as the key: it compares text exactly, which fits the existing comment on `status`, and it copes with null codes, so rows without a place code gather in a group of their own instead of failing. Joining the codes with a separator would be shorter, but different codes could then collide.

Take two rows with `strCd` "S1", `placeCd` "P1", `gdsCd` "G1" and `status` "1". The first has `qty` "3" and `dayNum` "20240105", the second has `qty` "1,200" and `dayNum` "2024-01-07". Today `qty` gives back "3" and "1,200", and a caller using `+` on them gets the text "31,200". With the new methods `GetQuantity` gives 3 and null, and `Summarize` returns one total with `rowCount` 2, `quantity` 3 and `unreadQtyRows` 1, spanning 5 to 7 January 2024 with `undatedRows` at 0.

The counter is the important part of that result. A total of 3 on its own looks complete, while a total of 3 with one unread row tells the caller that something is missing. A row whose `qty` is null lands in the same counter: it adds nothing and raises `unreadQtyRows` by one. I do not separate absent from malformed values, because in both cases the total is short by an unknown amount, and the raw row still shows which case it is.

The two readings are independent of each other. A row with a good quantity and a bad day still contributes its quantity and raises `undatedRows` but not `unreadQtyRows`. If no row in a group has a readable day, `firstDay` and `lastDay` stay null, which is more honest than a default date. Names such as `gdsNm` come from the first row of a group, since they are labels and not part of the key; if the same code arrives with two spellings, the group stays whole.

A null sequence is a programming mistake and throws `ArgumentNullException`, whereas a null element inside the sequence is skipped, as a JSON array can hold one. An empty sequence gives an empty list. Totals come back in the order in which their keys first appear, kept by a list beside the dictionary, so that a report built on them is stable for the same input.

One trap is the `amnt` key. It sounds like an amount, and someone extending the totals might add it up, yet the comment on its backing field describes a report time. I say so on the property and leave it out of the totals. The comments on `qty` and `dayNum` also need new wording, because telling readers to parse by hand, or that no date parsing happens here, would no longer be right. The key fields get a short remark that they drive the grouping.

Tests should pin the quantity reading for "3", "-2", " 4 ", "1,200", an empty string and null, and should run once under a culture with a decimal comma. For days they should cover both accepted forms, an impossible date such as "20240231" and null. For the roll-up they should check that differing status alone splits a group, that order follows first appearance, and that both counters move independently. A last test should serialize a row and confirm that no key for a typed value appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -5,6 +8,9 @@
 {
 	/// <summary>
 	/// QueryProto Data Structure.
+	/// The properties hold the values of one row as raw text. GetQuantity and GetDay read that
+	/// text as typed values, and Summarize adds up many rows. They are methods, not properties,
+	/// so that a row written as JSON gains no extra keys.
 	/// </summary>
 	public class QueryProto{
 
@@ -132,6 +138,20 @@
 		/// 850上报时间
 		/// </summary>
 		private string Amnt;
+
+		/// <summary>
+		/// Forms of dayNum that GetDay accepts.
+		/// </summary>
+		private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+		/// <summary>
+		/// Number styles that GetQuantity accepts. Thousands separators are left out, because
+		/// "1,5" would otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles QtyStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// Shares most key names with QueryReject but is a separate type. A change to a shared key
@@ -168,13 +188,25 @@
 		}
 
 		/// <summary>
-		/// dayNum is kept as a string. No date parsing or range check happens here.
+		/// dayNum is kept as a string and is not checked when set. Use GetDay to read it as a date.
 		/// </summary>
 		public string dayNum {
 			get { return DayNum; }
 			set { DayNum = value; }
 		}
 
+		/// <summary>
+		/// Reads dayNum as a date. Returns null when it is absent or in no accepted form.
+		/// </summary>
+		public DateTime? GetDay() {
+			DateTime day;
+			if (DateTime.TryParseExact(DayNum, DayFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day)) {
+				return day;
+			}
+			return null;
+		}
+
 		public string fourGroupCd {
 			get { return FourGroupCd; }
 			set { FourGroupCd = value; }
@@ -185,6 +217,9 @@
 			set { FourGroupDesc = value; }
 		}
 
+		/// <summary>
+		/// Summarize keeps goods codes apart by their exact text.
+		/// </summary>
 		public string gdsCd {
 			get { return GdsCd; }
 			set { GdsCd = value; }
@@ -209,6 +244,9 @@
 			set { IsSNProto = value; }
 		}
 
+		/// <summary>
+		/// Summarize groups by this code together with strCd, not by the place name.
+		/// </summary>
 		public string placeCd {
 			get { return PlaceCd; }
 			set { PlaceCd = value; }
@@ -220,14 +258,26 @@
 		}
 
 		/// <summary>
-		/// The quantity arrives as text. Parse it before summing, and expect null when the key is
-		/// absent.
+		/// The quantity arrives as text, and is null when the key is absent. Use GetQuantity to
+		/// read it as a number.
 		/// </summary>
 		public string qty {
 			get { return Qty; }
 			set { Qty = value; }
 		}
 
+		/// <summary>
+		/// Reads qty as a number, whatever the current culture. Returns null when it is absent or
+		/// not a plain number.
+		/// </summary>
+		public decimal? GetQuantity() {
+			decimal quantity;
+			if (decimal.TryParse(Qty, QtyStyles, CultureInfo.InvariantCulture, out quantity)) {
+				return quantity;
+			}
+			return null;
+		}
+
 		public string serialNum {
 			get { return SerialNum; }
 			set { SerialNum = value; }
@@ -235,12 +285,16 @@
 
 		/// <summary>
 		/// The status code is kept as sent, so comparisons must match the exact text.
+		/// Summarize gives each code a total of its own and attaches no meaning to any of them.
 		/// </summary>
 		public string status {
 			get { return Status; }
 			set { Status = value; }
 		}
 
+		/// <summary>
+		/// Part of the Summarize key, as a place code may not be unique across subsidiaries.
+		/// </summary>
 		public string strCd {
 			get { return StrCd; }
 			set { StrCd = value; }
@@ -272,11 +326,129 @@
 		}
 
 		/// <summary>
-		/// Bound from the amnt key as raw text, with no parsing applied.
+		/// Bound from the amnt key as raw text, with no parsing applied. It holds a report time
+		/// and not an amount, so Summarize leaves it out.
 		/// </summary>
 		public string amnt {
 			get { return Amnt; }
 			set { Amnt = value; }
 		}
+
+		/// <summary>
+		/// Adds up the rows per strCd, placeCd, gdsCd and status. The totals come in the order in
+		/// which their keys first appear. Null rows are skipped.
+		/// </summary>
+		public static List<Total> Summarize(IEnumerable<QueryProto> rows) {
+			if (rows == null) {
+				throw new ArgumentNullException("rows");
+			}
+
+			List<Total> totals = new List<Total>();
+			Dictionary<Tuple<string, string, string, string>, Total> byKey =
+				new Dictionary<Tuple<string, string, string, string>, Total>();
+
+			foreach (QueryProto row in rows) {
+				if (row == null) {
+					continue;
+				}
+
+				Tuple<string, string, string, string> key =
+					Tuple.Create(row.StrCd, row.PlaceCd, row.GdsCd, row.Status);
+
+				Total total;
+				if (!byKey.TryGetValue(key, out total)) {
+					total = new Total(row);
+					byKey.Add(key, total);
+					totals.Add(total);
+				}
+				total.Add(row);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Total of the rows that share strCd, placeCd, gdsCd and status. The names are taken
+		/// from the first of those rows.
+		/// </summary>
+		public class Total {
+
+			internal Total(QueryProto row) {
+				strCd = row.strCd;
+				strNm = row.strNm;
+				placeCd = row.placeCd;
+				placeNm = row.placeNm;
+				gdsCd = row.gdsCd;
+				gdsNm = row.gdsNm;
+				status = row.status;
+			}
+
+			public string strCd { get; private set; }
+
+			public string strNm { get; private set; }
+
+			public string placeCd { get; private set; }
+
+			public string placeNm { get; private set; }
+
+			public string gdsCd { get; private set; }
+
+			public string gdsNm { get; private set; }
+
+			public string status { get; private set; }
+
+			/// <summary>
+			/// Number of rows in this total, readable or not.
+			/// </summary>
+			public int rowCount { get; private set; }
+
+			/// <summary>
+			/// Sum of the readable quantities. It is incomplete when unreadQtyRows is not zero.
+			/// </summary>
+			public decimal quantity { get; private set; }
+
+			/// <summary>
+			/// Number of rows whose qty is absent or not a plain number.
+			/// </summary>
+			public int unreadQtyRows { get; private set; }
+
+			/// <summary>
+			/// Earliest readable day, or null when no row has one.
+			/// </summary>
+			public DateTime? firstDay { get; private set; }
+
+			/// <summary>
+			/// Latest readable day, or null when no row has one.
+			/// </summary>
+			public DateTime? lastDay { get; private set; }
+
+			/// <summary>
+			/// Number of rows whose dayNum is absent or in no accepted form.
+			/// </summary>
+			public int undatedRows { get; private set; }
+
+			internal void Add(QueryProto row) {
+				rowCount++;
+
+				decimal? rowQuantity = row.GetQuantity();
+				if (rowQuantity.HasValue) {
+					quantity += rowQuantity.Value;
+				} else {
+					unreadQtyRows++;
+				}
+
+				DateTime? day = row.GetDay();
+				if (!day.HasValue) {
+					undatedRows++;
+					return;
+				}
+				if (!firstDay.HasValue || day.Value < firstDay.Value) {
+					firstDay = day;
+				}
+				if (!lastDay.HasValue || day.Value > lastDay.Value) {
+					lastDay = day;
+				}
+			}
+		}
 	}
 }
